OzFileWatcherAndroid accepts IncludeSubdirectories but ignores it: the setter drops the value, the getter always says false, and changes below the top directory go unnoticed. Honour the setting, so that a watcher started with it switched on reports creates, deletes and changes at any depth, named relative to the watched path. Directories that appear while it runs should be followed too, with files already inside them reported as created. A change to the setting may wait until the next start. It stays off by default, and directories themselves still raise no events.

The property IncludeSubdirectories is a promise the class does not keep. Its getter returns false whatever happened before, and its setter has an empty body, so a caller that assigns true gets no exception and no effect. Anything that happens one level below the watched path is lost without a trace, which is the worst way for a file watcher to fail.

The cause sits in the platform. An Android FileObserver built on a path watches that one directory and does not descend. Nothing in StartWatcher makes up for it: it calls StartWatching on this instance and stops there. Recursive watching therefore has to be built here, with one observer per directory.

Take a watcher on "/data/app/files" with IncludeSubdirectories set to true and an existing directory "logs". A program writes "logs/a.txt". Today the property still reads false, no observer exists on "logs", and no handler runs. With the new code StartWatcher finds "logs" and observes it, and the write raises OnCreated and then OnChanged with the name "logs/a.txt" and the full path "/data/app/files/logs/a.txt".

A second example shows why the event code itself matters. When a directory is created, inotify sets an extra bit, 0x40000000, next to the create bit 0x100, so OnEvent receives 0x40000100. The present switch compares the whole value with Create, finds no match and raises nothing. I need that event to learn of new directories, so I test the bit first, strip it and pass the plain code to OnDirectoryEvent. That method raises nothing for the directory itself, so a flat watcher behaves as it does now.

I use a small nested observer, SubdirectoryObserver, rather than nesting whole OzFileWatcherAndroid instances. Nested full watchers would each have their own events to subscribe to and re-raise, and their names would be relative to the wrong directory. The small observer only prefixes its relative path and calls the owner's OnEvent, so nested files go through the same switch as top-level ones and handlers see one sender. It ignores events without a name, because Path.Combine would throw on null.

A directory that arrives while the watcher runs has a gap: files can be written into it before its observer exists. For that reason WatchDirectory starts the observer first and lists the contents afterwards, reporting the files it finds as created. A file written between those two steps can be announced twice. I accept that, since a repeated OnCreated is easier for a handler to absorb than a missing one. The initial walk from StartWatcher passes false and reports nothing that was there already.

Directories also leave. A delete or a move out makes UnwatchDirectory stop the observer for that directory and for everything beneath it. The comparison appends a slash to both sides, so removing "log" matches "log" and "log/old" but leaves "logs" alone. On arrival I run the same removal before observing, so that a directory moved back under an old name gets a fresh observer instead of a stale one.

Moves have a limit I want to be plain about. When a directory is moved out of the tree, the system announces the directory and not the files in it, so those files raise no OnDeleted. When it is moved to another place inside the tree, its files are reported as created under the new name, without a matching delete for the old one. Fixing that would mean keeping a full listing of every file, which is a much heavier design than this class calls for.

Events come in on the observer's own thread while StartWatcher and StopWatcher run on the caller's. The dictionary of observers and the _recursive flag are therefore guarded by one lock. StopWatcher clears the flag before it tears anything down, and WatchDirectory checks the flag under the lock before adding an observer, so a walk still under way cannot leave observers behind after a stop. Handlers are called outside the lock, which keeps a slow handler or one that calls StopWatcher from blocking the other thread.

I let the property be read when StartWatcher runs, rather than having the setter rebuild the tree on a live watcher. Setting options and then starting is the natural order, and it keeps the assignment cheap and free of file access. The doc comment says so, because someone flipping it on a running watcher has to stop and start for it to count. Starting with the setting on does now walk the tree synchronously, which costs time on a deep one.

The walk has to survive a file system that moves under it. A directory may vanish or be unreadable by the time it is listed, and in that case the walk gives up on that branch and goes on with the others. Symbolic links to directories are skipped, since a link that points to one of its own parents would otherwise never end. Only the directories found by listing are filtered, so a watched path that is itself a link still works.

Compatibility looks safe. The constructor keeps its signature, and the Android factory passes a path and FileObserverEvents.AllEvents, which covers the create and move events the recursion depends on. Nested observers reuse the same mask, so a caller that narrows it and leaves out Create will not have new directories followed. The default stays false. Any code that already assigns true will start to receive nested events, which is what it asked for; whether such code exists still has to be checked.

Tests need a device or emulator. They should pin that with the default a file in "logs" raises nothing, that with the setting on it arrives as "logs/a.txt", and that a directory created after the start, with a file written into it at once, yields at least one OnCreated for that file. Further cases worth having are that removing "log" leaves "logs" observed, that nothing arrives from a nested directory for writes made after StopWatcher, and that creating an empty directory raises no event in either mode.

@@ -3,40 +3,57 @@
  * OnEvent receives the native event codes and translates create, delete and close-after-write into
  * the OnCreated, OnDeleted and OnChanged events. The relative name that Android reports is joined
  * with the watched path to form the full path. StartWatcher and StopWatcher map onto StartWatching
- * and StopWatching. Subdirectories are never watched.
+ * and StopWatching. A FileObserver sees one directory only, so when IncludeSubdirectories is set
+ * every directory below the path gets an observer of its own that reports through this class.
  */
 using Android.OS;
 using Android.Runtime;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Ozeki.Droid
 {
     public class OzFileWatcherAndroid : FileObserver, IOzFileWatcher
     {
+        // Set by inotify next to the event code when the event concerns a directory.
+        private const FileObserverEvents DirectoryFlag = (FileObserverEvents)0x40000000;
+
         private readonly string _path;
+        private readonly FileObserverEvents _mask;
+        // Guards _observers, which is keyed by path relative to _path, and _recursive.
+        private readonly object _lock = new object();
+        private readonly Dictionary<string, SubdirectoryObserver> _observers = new Dictionary<string, SubdirectoryObserver>();
+        private bool _recursive;
 
         public OzFileWatcherAndroid(string path, FileObserverEvents mask = FileObserverEvents.AllEvents)
             : base(path, mask)
         {
             _path = path;
+            _mask = mask;
         }
 
         public void StartWatcher()
         {
+            lock (_lock)
+                _recursive = IncludeSubdirectories;
             this.StartWatching();
+            WatchDirectory(string.Empty, false);
         }
 
         public void StopWatcher()
         {
+            lock (_lock)
+                _recursive = false;
             this.StopWatching();
-        }
-
-        /// <summary>
-        /// Always reports false, and the setter discards its value, so callers cannot turn on
-        /// recursive watching.
-        /// </summary>
-        public bool IncludeSubdirectories { get => false; set { } }
+            UnwatchDirectory(string.Empty);
+        }
+
+        /// <summary>
+        /// Off by default. Read when StartWatcher runs, so a change on a running watcher counts
+        /// only after it is stopped and started again.
+        /// </summary>
+        public bool IncludeSubdirectories { get; set; }
 
         public event EventHandler<OzFileWatcherEventArgs> OnChanged;
         public event EventHandler<OzFileWatcherEventArgs> OnCreated;
@@ -45,9 +62,16 @@
 
         /// <summary>
         /// Event codes other than the five listed cases fall through the switch and raise nothing.
+        /// Events about directories raise nothing either, they only update the nested observers.
         /// </summary>
         public override void OnEvent([GeneratedEnum] FileObserverEvents e, string path)
         {
+            if ((e & DirectoryFlag) != 0)
+            {
+                OnDirectoryEvent(e & ~DirectoryFlag, path);
+                return;
+            }
+
             switch (e)
             {
                 // Other events not supported yet: MoveSelf, Attrib, ..
@@ -71,6 +95,100 @@
             }
         }
 
+        private void OnDirectoryEvent(FileObserverEvents e, string path)
+        {
+            bool arrived = e == FileObserverEvents.Create || e == FileObserverEvents.MovedTo;
+            bool left = e == FileObserverEvents.Delete || e == FileObserverEvents.MovedFrom;
+            if (string.IsNullOrEmpty(path) || !(arrived || left))
+                return;
+
+            // An arriving directory also replaces any stale observer kept under the same name.
+            UnwatchDirectory(path);
+            if (arrived)
+                WatchDirectory(path, true);
+        }
+
+        /// <summary>
+        /// Observes a directory and everything below it. The empty path stands for the watched
+        /// directory itself, which this instance already observes.
+        /// </summary>
+        private void WatchDirectory(string relativePath, bool reportFiles)
+        {
+            lock (_lock)
+            {
+                if (!_recursive)
+                    return;
+                if (relativePath.Length > 0 && !_observers.ContainsKey(relativePath))
+                {
+                    var observer = new SubdirectoryObserver(this, relativePath);
+                    _observers.Add(relativePath, observer);
+                    observer.StartWatching();
+                }
+            }
+
+            string[] files, directories;
+            try
+            {
+                files = Directory.GetFiles(GenerateFullPath(relativePath));
+                // Links are skipped, because a link to a parent directory would never end.
+                directories = Array.FindAll(Directory.GetDirectories(GenerateFullPath(relativePath)),
+                    d => (new DirectoryInfo(d).Attributes & FileAttributes.ReparsePoint) == 0);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The directory is already gone or cannot be read.
+                return;
+            }
+
+            // Files written before the observer started would be missed otherwise. A file written
+            // just after it started may be reported twice.
+            if (reportFiles)
+                foreach (string file in files)
+                    CaseOfCreate(Path.Combine(relativePath, Path.GetFileName(file)));
+
+            foreach (string directory in directories)
+                WatchDirectory(Path.Combine(relativePath, Path.GetFileName(directory)), reportFiles);
+        }
+
+        /// <summary>
+        /// Drops the observers of a directory and everything below it, or all for the empty path.
+        /// </summary>
+        private void UnwatchDirectory(string relativePath)
+        {
+            lock (_lock)
+            {
+                foreach (string key in new List<string>(_observers.Keys))
+                {
+                    if (relativePath.Length > 0 && !(key + "/").StartsWith(relativePath + "/", StringComparison.Ordinal))
+                        continue;
+                    _observers[key].StopWatching();
+                    _observers.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the events of one nested directory to the owner, named relative to its path.
+        /// </summary>
+        private class SubdirectoryObserver : FileObserver
+        {
+            private readonly OzFileWatcherAndroid _owner;
+            private readonly string _relativePath;
+
+            public SubdirectoryObserver(OzFileWatcherAndroid owner, string relativePath)
+                : base(owner.GenerateFullPath(relativePath), owner._mask)
+            {
+                _owner = owner;
+                _relativePath = relativePath;
+            }
+
+            public override void OnEvent([GeneratedEnum] FileObserverEvents e, string path)
+            {
+                if (!string.IsNullOrEmpty(path))
+                    _owner.OnEvent(e, Path.Combine(_relativePath, path));
+            }
+        }
+
         private void CaseOfCreate(string path)
         {
             // Events that carry no file name are dropped without raising anything, and the same
